LineString.GetClosestPoint finds the nearest vertex and gives back its coordinate and distance, but not which vertex it was. Code that wants to split a line there, move that vertex or walk on to its neighbour has to search Points again and guess when two vertices share a position. Please let callers of GetClosestPoint also obtain the zero-based position in Points of the vertex that was chosen, with -1 when no coordinate is returned. The existing two-argument call must keep giving the same coordinate and distance, including which vertex wins a tie.

GetClosestPoint walks over Points with a foreach, asks each vertex for its closest coordinate and distance, and keeps the best pair. The loop therefore knows at every moment which vertex is winning, but that knowledge disappears: only the coordinate is returned and only the distance goes out. The comment above the method says that it finds the nearest vertex and not a point on a segment, so every answer belongs to one entry of Points, and the position of that entry is a natural part of the result.

A caller can try to recover the position by comparing the returned coordinate with each point, but that is weaker than it sounds. A line may visit the same place twice, and a closed one starts and ends on the same spot, so the comparison can match more than one entry. It also repeats a walk that has just been done, and it ties the caller to how a Point builds its coordinate. Only the loop itself can say without doubt which vertex it took.

I want this as a second form of GetClosestPoint with an extra out parameter for the index. The two-argument method is an override, so its signature has to stay, and changing it would reach into the base class and probably into every other geometry. An index into Points means something for a line string but not for geometry in general, so the new form belongs on this class and needs no counterpart above it. The override then simply calls the new form and drops the index, which leaves one loop to maintain.

Inside the loop, the present code stores the coordinate and distance in two branches: one for when a distance is already held and the new one is smaller, the other for when none is held yet. Adding the index there would mean three assignments written out twice, and a later change could easily let them drift apart. Both branches do the same thing, so I fold them into a single condition: take the vertex if no distance is held, or if its distance is smaller. The three values then always move together.

That folding must not alter who wins. Suppose three vertices report 30, 10 and 10. Today the first is taken because nothing is held, the second replaces it because 10 is less than 30, and the third does not because 10 is not less than 10. The caller gets the second vertex's coordinate and 10. Under the new condition the steps are identical, and the longer form also reports index 1.

Missing distances deserve the same care. If the vertices report null, 25 and 40, the first is taken as is, the second is taken because the held distance is still null, and the third loses, so the result is 25 with index 1. If a null comes after a held value, the lifted comparison is false and nothing is replaced, just as now. When a vertex is taken but hands back no coordinate, I set the index to -1 instead of its position, so that a null result never comes with an index that looks usable.

The index also starts at -1 before the check for null Points, because an out parameter needs a value on the early return and because -1 is the right answer there. An empty array never enters the loop and ends with the same -1, a null coordinate and a null distance. Callers of the two-argument form see no difference, and Polygon, which builds two-point lines for its edges, uses GetClosestEndPoint and IsWithinDistance, so it is not involved at all.

Tests should pin the index for a nearest vertex at the start, in the middle and at the end of a line, and index 0 for a closed line queried at its shared position, since the earlier vertex keeps a tie. They should also cover null and empty Points giving -1, and check that both forms agree on coordinate and distance for the same input. The overview comment at the top of the file describes GetClosestPoint, so it should mention the index as well.

@@ -2,7 +2,8 @@
  * Models an ordered run of points with an optional color. Bounds are minima and maxima over the
  * points, or 0 when there are none. IsWithinDistance tests each pair of neighbouring points as a
  * line in lat/long, GetClosestEndPoint looks only at the first and last point, and GetClosestPoint
- * looks at every vertex, all through the Point methods. Serialize writes version 2 with a point
+ * looks at every vertex and can also report the index of the one it chose, all through the Point
+ * methods. Serialize writes version 2 with a point
  * count, the points and a packed color, and Deserialize reads versions 1 and up.
  */
 using CytaRix.Serialization;
@@ -249,24 +250,35 @@
         /// </summary>
         public override Coordinate GetClosestPoint(Coordinate coord, out double? distanceToCoordinate)
         {
+            int vertexIndex;
+            return GetClosestPoint(coord, out distanceToCoordinate, out vertexIndex);
+        }
+        /// <summary>
+        /// Finds the nearest vertex by the same rules as the form without an index, and also
+        /// tells which entry of Points it is. On a closed line whose first and last points are
+        /// equal, the first one is reported.
+        /// </summary>
+        /// <param name="coord">The coordinate to measure from</param>
+        /// <param name="distanceToCoordinate">The distance to the returned coordinate, or null</param>
+        /// <param name="vertexIndex">The zero-based index in Points of the chosen vertex, or -1
+        /// when no coordinate is returned</param>
+        /// <returns>The coordinate of the nearest vertex, or null</returns>
+        public Coordinate GetClosestPoint(Coordinate coord, out double? distanceToCoordinate, out int vertexIndex)
+        {
+            vertexIndex = -1;
             Coordinate returnCoordinate = null;
             distanceToCoordinate = null;
             if (Points == null)
                 return null;
-            foreach (var point in Points)
+            for (int i = 0; i < Points.Length; i++)
             {
                 double? distance;
-                Coordinate coordinate = point.GetClosestPoint(coord, out distance);
-                if (distanceToCoordinate.HasValue)
-                {
-                    if (distance < distanceToCoordinate)
-                    {
-                        returnCoordinate = coordinate;
-                        distanceToCoordinate = distance;
-                    }
-                }
-                else
-                {
+                Coordinate coordinate = Points[i].GetClosestPoint(coord, out distance);
+                // Index, coordinate and distance always change together, so they describe the
+                // same vertex.
+                if (!distanceToCoordinate.HasValue || distance < distanceToCoordinate)
+                {
+                    vertexIndex = coordinate != null ? i : -1;
                     returnCoordinate = coordinate;
                     distanceToCoordinate = distance;
                 }
